The shared property-change arguments can only be reached by writing the field in source. Code that holds a property name as a string, such as a helper that copies several properties in a loop, cannot get at the shared object and has to allocate its own arguments, even for names that already have an entry. Please make it possible to ask for the arguments by property name. A name with an entry should give exactly the shared object, and any other name should still give usable arguments carrying that name. Existing setters must keep working unchanged.

The class aux holds one PropertyChangedEventArgs per property name, each in a public static readonly field, and the point of that is to spare a setter an allocation on every change. The only way in is the field itself. That suits setters that know their property at compile time: Customer passes aux.id or aux.email to OnPropertyChanged, and Bundle passes aux.proximity. It does nothing for code that has the name as data, because no member takes a string. Such code must build its own arguments, which is the cost the class exists to remove.

Take the string "zip". Today the caller can only write new PropertyChangedEventArgs("zip"), which works for listeners but is a second object beside aux.zip, allocated afresh every time. With a static method For that takes the name, For("zip") returns the same reference as aux.zip. For "region", which I use only as an example of a name with no entry, For returns new arguments whose PropertyName is "region", so the notification still goes out. I prefer that to returning null or throwing: a missing entry is a missed saving, not a mistake, and a caller should not need its own fallback.

The names need a map behind them. I could write the pairs out by hand, but then each entry would be listed twice, and a forgotten second listing would quietly bring the allocation back. The fields already say everything the map needs, since nameof makes each object's PropertyName equal to its field name. So I read the public static fields once by reflection and key the map on PropertyName, the very string listeners compare. A new entry then takes part as soon as its field exists. The price is a convention: every public static field of aux has to hold these arguments, because the map casts each value.

Where the map lives matters more than it seems. Static field initializers run in textual order, so a map kept in aux itself would have to stay below every entry; an entry placed after it would still be null when the map is filled, and that would break the whole class, including plain uses such as aux.id. I put the map in a small private nested class instead. Reading a field from there finishes the initialization of aux first, so order stops mattering. It also keeps the reflection out of the initialization of aux, so setters that only touch fields do not depend on it. The runtime builds the map once, and afterwards it is only read, so concurrent calls are safe.

Two inputs need care. A dictionary lookup throws on a null key, yet null is a legal PropertyName and conventionally means that all properties changed. For therefore skips the map for null and returns new arguments with a null name. The other is letter case. The default string comparison is ordinal, so For("Zip") does not find aux.zip and gives new arguments named "Zip". That is right, because bindings match names exactly, and handing back the lower-case object would announce a different property from the one asked for.

Some comments have to move with this. The remark beside zip says that a name without a field has no shared instance; that remains true, but it should now say what such a name gets. The remark about a renamed field leaving changes unheard holds for a setter that passes the field, and no longer for a request by the old name, which gets new arguments with the correct name. The header and the class summary should mention the second way in. The fields keep their names, type and values, so calls such as OnPropertyChanged(aux.phone) compile and behave as they do now.

A test should go through every public static field of aux and check that For, given the field's name, returns the same reference, not merely equal text. It should also check that an unknown name comes back unaltered in PropertyName, that "Zip" does not yield aux.zip, and that null gives arguments with a null name instead of an exception. Calling For before anything else touches aux is worth one case in a fresh process, since that is the path where initialization order could go wrong.

@@ -2,21 +2,26 @@
  * Holds one pre-built PropertyChangedEventArgs for each property name, as static readonly
  * instances created once, when the class is first used. A setter can pass the shared object
  * instead of allocating new args on every change. Listeners read only PropertyName, so one
- * instance can serve any model that has a property of that name.
+ * instance can serve any model that has a property of that name. Code that has the name only as
+ * a string can call For, which finds the shared instance or makes new args if there is none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Solvolix.Nursery.Models
 {
     /// <summary>
-    /// Shared event arguments, one per property name, that the models' setters raise.
+    /// Shared event arguments, one per property name, that the models' setters raise. Every public
+    /// static field must hold such arguments, because For finds them through the fields.
     /// </summary>
     internal static class aux
     {
         /// <summary>
         /// nameof gives the field's own name, so each object's PropertyName is exactly the field
         /// name, here accounting_id; bindings match names exactly, so a field renamed away from its
-        /// property's name leaves that property's changes unheard.
+        /// property's name leaves that property's changes unheard when a setter passes the field.
+        /// For matches names just as exactly, including case.
         /// </summary>
         public static readonly PropertyChangedEventArgs accounting_id = new PropertyChangedEventArgs(nameof(accounting_id));
         public static readonly PropertyChangedEventArgs accounting_terms = new PropertyChangedEventArgs(nameof(accounting_terms));
@@ -58,8 +63,40 @@
         public static readonly PropertyChangedEventArgs szip = new PropertyChangedEventArgs(nameof(szip));
         /// <summary>
         /// Fields are kept in alphabetical order; a property name without a field here has no
-        /// shared instance.
+        /// shared instance, and For makes new args for it on each call.
         /// </summary>
         public static readonly PropertyChangedEventArgs zip = new PropertyChangedEventArgs(nameof(zip));
+
+        /// <summary>
+        /// Gives the shared instance for a property name, or new args carrying the name as given.
+        /// Null is allowed and gets new args: it conventionally means that all properties changed.
+        /// </summary>
+        public static PropertyChangedEventArgs For(string property_name)
+        {
+            PropertyChangedEventArgs shared;
+            if (property_name != null && Lookup.by_name.TryGetValue(property_name, out shared))
+                return shared;
+            return new PropertyChangedEventArgs(property_name);
+        }
+
+        /// <summary>
+        /// A class of its own, so that all the fields above are set before the map reads them,
+        /// whatever their order.
+        /// </summary>
+        private static class Lookup
+        {
+            public static readonly Dictionary<string, PropertyChangedEventArgs> by_name = Build();
+
+            private static Dictionary<string, PropertyChangedEventArgs> Build()
+            {
+                var found = new Dictionary<string, PropertyChangedEventArgs>();
+                foreach (FieldInfo field in typeof(aux).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var args = (PropertyChangedEventArgs)field.GetValue(null);
+                    found.Add(args.PropertyName, args);
+                }
+                return found;
+            }
+        }
     }
 }
